The `show` command prints every live object in the scene, which becomes a wall of text once towers, waves, smoke and monsters are in play. Anyone stepping through a level usually cares about one group, such as the shop entries, the towers or the monsters, and has to scan the whole list to find it. `show` should also accept one or more name prefixes, as in `show Tower Monster`, and list only objects whose names start with one of them. It should say clearly when nothing matches. Plain `show` must print exactly what it prints today.

Today `Command` builds its switch key from the first word and the word count, so `show` is only handled as "show1". That case writes a "Scene" header with the active scene name. It then loops over `Engine.live` and prints one line per object: the name, position, local scale, an "inactive" marker when the object is not active in the hierarchy, and any `Text` content with newlines turned into "|". Nothing narrows that loop. Any extra word after `show` makes the key "show2" or more, which falls to the default branch and prints the usage line.

The output grows with play. Placed towers, the waves they send out, the smoke and stomp effects and the spawned monsters probably all appear in `Engine.live` while they exist, next to the fixed scene objects. Someone driving the game line by line who wants to know where the monsters are has to read past every label and shop field on the canvas. A script that checks one object has to pick it out of the full dump.

The simplest filter that fits what the loop already uses is a match on `g.name`. The loop reads only the object itself, its transform's position and scale, `activeInHierarchy` and its `Text` component. I would rather not reach for parent links or other members that the command has never used. Names are also what a user already types in `click NAME`, so filtering on them feels natural.

I want a prefix match, not an exact one. Objects created at run time from a prefab probably carry a suffix after the prefab's name, so an exact match on "Monster" could miss every spawned monster. A prefix also groups related objects in one word. "Tower" catches every tier, and "Shop" catches the shop entries, which are probably named "Shop" plus the tier since the drag command looks them up that way. Their field labels, named "Freq0" and so on, stay out. The match is ordinal and case-sensitive, like the names themselves, so the result does not depend on culture.

Several prefixes in one command are cheap to allow and save repeated headers, so `show Tower Monster` lists both groups in their usual order. A word-count key cannot express "show with any number of words", so the case becomes a guarded pattern, `case var _ when words.FirstOrDefault() == "show"`. `FirstOrDefault` keeps the guard safe on an empty line. `Main` sends exactly that empty line back through `Command` after an exception, so the guard must not throw there. In that case the key is "0", the guard is false, and the default usage line prints as before. No earlier case starts with "show", so placing the guard where "show1" was takes nothing away from the other commands.

The printing moves into its own `Show(string[] prefixes, TextWriter output)` method. The switch stays short, and the filtering and the "nothing found" report sit next to the loop they depend on. The header line, the per-object format string and the order of objects are copied unchanged. With no prefixes the filter is skipped, so plain `show` gives byte-for-byte the old output. That matters because the tests drive the game through `Host.Command(line, output)` and most likely compare what `show` writes.

When prefixes are given and no object matches, the method writes "No object starting with " followed by the prefixes joined with " or ". An empty result is then easy to tell apart from a typo in the command. The "Scene" header still comes first either way, so a reader always knows which scene was searched. That matters after the buttons in "ProgressScene" switch back to "Level". With no prefixes, the extra line never appears, even if `Engine.live` is empty, because that is the old behaviour.

Three examples show the change. For `show`, the key is "show1" today and the full listing prints. Afterwards the guard matches, `words.Skip(1)` is empty, and the same full listing prints with no extra line. For `show Shop`, today's key is "show2", which hits the default and prints "usage: wait S | mouse X Y | press | release | drag TIER X Y | drag TIER ui | click NAME | show". Afterwards it prints "Scene Level" and then only the lines for the shop entries. For `show Nope` it prints "Scene Level" and "No object starting with Nope".

The usage text is the only other thing that needs to follow. It now reads "show [PREFIX...]" so the option can be discovered from the message any bad line produces. Every other command, its key and its output stay as they are. The header comment still describes the class correctly.

A test should pin down three things. Plain `show` is unchanged. `show Tower` after placing a tower lists only the tower objects. A prefix that matches nothing gives the header plus the "No object starting with" line. A case with two prefixes should confirm that objects from both groups appear in their normal order, not grouped by prefix.

@@ -69,21 +69,37 @@
                 GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
                 Engine.Frame();
                 break;
-            case "show1":
-                output.WriteLine("Scene " + SceneManager.GetActiveScene().name);
-                foreach (GameObject g in Engine.live)
-                {
-                    string text = g.GetComponent<Text>()?.text.Replace("\n", "|");
-                    output.WriteLine($"{g.name} {g.transform.position} {g.transform.localScale}{(g.activeInHierarchy ? "" : " inactive")}{(text == null ? "" : " \"" + text + "\"")}");
-                }
+            case var _ when words.FirstOrDefault() == "show":
+                Show(words.Skip(1).ToArray(), output);
                 break;
             default:
-                output.WriteLine("usage: wait S | mouse X Y | press | release | drag TIER X Y | drag TIER ui | click NAME | show");
+                output.WriteLine("usage: wait S | mouse X Y | press | release | drag TIER X Y | drag TIER ui | click NAME | show [PREFIX...]");
                 break;
         }
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Lists the live objects with position, scale, state and text; given prefixes, only those whose name starts with one of them.</summary>
+    static void Show(string[] prefixes, TextWriter output)
+    {
+        output.WriteLine("Scene " + SceneManager.GetActiveScene().name);
+        bool found = false;
+        foreach (GameObject g in Engine.live)
+        {
+            if (prefixes.Length > 0 && !prefixes.Any(prefix => g.name.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+            found = true;
+            string text = g.GetComponent<Text>()?.text.Replace("\n", "|");
+            output.WriteLine($"{g.name} {g.transform.position} {g.transform.localScale}{(g.activeInHierarchy ? "" : " inactive")}{(text == null ? "" : " \"" + text + "\"")}");
+        }
+        if (prefixes.Length > 0 && !found)
+        {
+            output.WriteLine("No object starting with " + string.Join(" or ", prefixes));
+        }
+    }
 
     /// <summary>Drags from the shop entry over a few frames, as a hand would, and drops on the field or back over the shop.</summary>
     static void Drag(TransmitterUI entry, string[] target)
